Every price text on a quote line is written in lira. The line total, the gross unit price and the net unit price all start with "₺", and a line cannot say that it is priced in anything else, so a dollar or euro line would show the wrong currency to the customer.

Let a quote line state its currency, and have all three texts follow it: the usual sign for dollar, euro and sterling, and the currency code before the amount for others. No conversion is wanted. Lines that state no currency must read exactly as today, with the same Turkish number format.

The three formatted texts each build their own string from a literal "₺" and a number formatted with the fixed Turkish culture. FormatlanmisSatirToplam uses "N0", while FormatlanmisBrutFiyat and FormatlanmisNetFiyat use "N2". The number half of that is deliberate and documented, but the sign is simply an assumption repeated three times. Nothing in those expressions can vary it, so a line priced in dollars comes out as lira with a perfectly plausible amount, which is the worst sort of display mistake.

The line needs one extra piece of data and one place that turns it into a prefix. I add ParaBirimi as an optional currency code, and route all three texts through a small private ParaFormatla that puts the prefix in front of the number. With the sign decided in one place, the gross and net price of the same line cannot end up in different currencies.

Formatting with "C2" and a culture chosen per currency looks tempting, but it would change the separators along with the sign. The comment on Tr says prices always use "." for thousands and "," for decimals, and that should hold for a euro price as well. So the culture stays fixed and only the prefix moves. Storing the sign itself on the line would be less code, but then every place that creates a line would have to know the signs, whereas a code is what a data source probably has.

I make ParaBirimi an init property in the body instead of another positional parameter. The record's constructor and its generated deconstruction keep their shape, so existing construction compiles as it does now, and a currency is set through an object initializer or a with expression. Being a record, it does take the currency into equality, which is right because 100 dollars and 100 lira are different lines. The generated ToString also gains a ParaBirimi entry, which matters only if something compares that text.

Null has to mean lira, because every line built today states no currency. I treat an empty or blank code the same way, and accept both "TRY" and "TL". Codes are trimmed and upper-cased before matching, and the upper-casing must be invariant: under Turkish rules a lower-case "i" becomes a dotted capital, which would spoil a code such as "inr". A code with no sign of its own is shown as the code and a space, so an unfamiliar currency is still named and never passes for lira.

Take a BirimFiyat of 1250m. Today FormatlanmisBrutFiyat gives "₺1.250,00" whatever the line is priced in. Afterwards it still gives that when ParaBirimi is null, gives "$1.250,00" for "USD" or " usd ", and gives "CHF 1.250,00" for "CHF". A SatirToplam of 10234800m reads "₺10.234.800" before and after without a currency, and "€10.234.800" with "EUR".

I leave the precision alone. The line total is still rounded to whole units, so 1234.56m in euro reads "€1.235" while the unit prices keep two decimals. That is more noticeable in foreign currency than in lira, but changing it is a separate display decision. NetBirimFiyat is also untouched, since it works in whatever unit the amounts are already in, and I state in the comments that nothing is converted.

Tests should pin the three texts for a line without a currency, then for the dollar, euro and sterling codes, a blank code, a lower-case code with surrounding spaces, and an unknown code. Outside this record, whatever loads quote lines has to supply the code before anyone sees a difference. The desktop side also builds its input row from a TeklifSatir, so it still has to be checked whether that row should carry the currency through editing, and whether any quote-wide sum mixes currencies.

@@ -12,6 +12,7 @@
 ///   İskonto3Oran → SATIRISKONTO3
 ///   İskonto4Oran → SATIRISKONTO4
 /// IskontoTutar mevcut alan olarak korunur.
+/// Tüm tutarlar satırın kendi para birimindedir (ParaBirimi); kur çevrimi yapılmaz.
 /// </remarks>
 public sealed record TeklifSatir(
     int SatirNo,
@@ -46,15 +47,41 @@
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>
+    /// Satırın para birimi kodu, ör. "USD" veya "EUR". null/boş = Türk lirası.
+    /// </summary>
+    public string? ParaBirimi { get; init; }
+
+    /// <summary>
+    /// Text placed before an amount: the currency sign, or the code and a space when the currency
+    /// has no sign here ("CHF 1.250,00"), so an unknown currency never passes for lira.
+    /// </summary>
+    // Invariant upper-casing: Turkish rules would turn "i" into "İ" and break the code.
+    private string ParaOnEki => ParaBirimi?.Trim().ToUpperInvariant() switch
+    {
+        null or "" or "TRY" or "TL" => "₺",
+        "USD" => "$",
+        "EUR" => "€",
+        "GBP" => "£",
+        var kod => kod + " ",
+    };
+
+    /// <summary>
+    /// Formats an amount with the line's currency; the number format stays Turkish for every
+    /// currency.
+    /// </summary>
+    private string ParaFormatla(decimal tutar, string bicim) =>
+        ParaOnEki + tutar.ToString(bicim, Tr);
+
     // ── Formatlanmış görüntüler ──────────────────────────────────────────────
 
-    /// <summary>Satır toplamı formatı: "₺10.234.800"</summary>
+    /// <summary>Satır toplamı formatı: "₺10.234.800", dövizli satırda "€10.234.800"</summary>
     public string FormatlanmisSatirToplam =>
-        $"₺{SatirToplam.ToString("N0", Tr)}";
+        ParaFormatla(SatirToplam, "N0");
 
-    /// <summary>Brüt birim fiyat formatı: "₺1.250,00"</summary>
+    /// <summary>Brüt birim fiyat formatı: "₺1.250,00", dövizli satırda "$1.250,00"</summary>
     public string FormatlanmisBrutFiyat =>
-        $"₺{BirimFiyat.ToString("N2", Tr)}";
+        ParaFormatla(BirimFiyat, "N2");
 
     /// <summary>
     /// İskonto gösterimi: "%5+3+2+1" veya ""
@@ -81,9 +108,9 @@
     public decimal NetBirimFiyat =>
         Miktar > 0 && Tutar > 0 ? (Tutar - IskontoTutar) / Miktar : BirimFiyat * (1 - Iskonto1Oran / 100m) * (1 - Iskonto2Oran / 100m) * (1 - Iskonto3Oran / 100m) * (1 - Iskonto4Oran / 100m);
 
-    /// <summary>Net birim fiyat formatı: "₺1.117,50"</summary>
+    /// <summary>Net birim fiyat formatı: "₺1.117,50", dövizli satırda "$1.117,50"</summary>
     public string FormatlanmisNetFiyat =>
-        $"₺{NetBirimFiyat.ToString("N2", Tr)}";
+        ParaFormatla(NetBirimFiyat, "N2");
 
     // ── Türetilmiş alanlar ──────────────────────────────────────────────
 
